Reports can show a Persian date as a month and year, as numeric year/month/day (with or without time), or as a compact six-digit code. There is no way to get the long, readable form people use on letters and printed documents: the weekday, the day of the month, the month name and the year, for example "چهارشنبه 1 فروردین 1403". Report designers have to assemble that text themselves today. We want the date helper to offer this layout as one more choice alongside the existing ones. The current layouts and their output must stay exactly as they are.

GetPersianDate reads year, month, day and time through PersianCalendar and switches on PersianDateMode. It has four shapes. Month gives the month name, the separator and the year, without direction marks. Day and Full give numeric year/month/day, with the time added in Full. ConcatYearMonthDay gives a two-digit year, month and day run together. The three numeric shapes are wrapped in LRO and PDF. Any mode value outside the enum, and any date before 622-03-21, gives string.Empty. Nothing here produces a date that names the weekday and spells out the month next to the day number, which is the usual way a date is written in Persian prose.

The monthNames array already holds the GlobalRes month names. Going by the Month output "فروردین / 1403" for Nowruz 1403, GlobalRes.Month1 is probably فروردین. What is missing is a weekday name and a mode that puts the parts together. I add a mode member, LongDay, at the end of the enum. Adding it at the end keeps Month, Day, Full and ConcatYearMonthDay at their current underlying values 0 to 3, so any stored or cast values still mean the same thing. LongDay becomes 4. Today (PersianDateMode)4 falls through the switch and returns string.Empty. From now on it returns the long form.

For the weekday I follow the file's existing style. GetDurationString already writes Persian words such as "روز" as literals. I add a static weekDayNames array and index it by the int value of PersianCal.GetDayOfWeek(dt). GetDayOfWeek returns System.DayOfWeek, which counts from Sunday = 0 to Saturday = 6. The array therefore starts with یکشنبه and ends with شنبه, even though شنبه begins the Persian week. I say this in the array's summary so nobody "fixes" the order to Persian week order and shifts every name by one day. I could have used the fa-IR DateTimeFormatInfo from GetPersianDateTime and read its DayNames. But that depends on the culture data installed on the machine, and it would bring a culture object into a method that today only uses PersianCalendar. A fixed table gives the same text everywhere.

The new case formats "{0} {1} {2} {3}" as weekday, day of month, month name and year. It uses the same monthNames[PersianCal.GetMonth(dt) - 1] lookup that Month mode uses. Like Month mode, it adds no LRO/PDF. The text is mostly Persian words, and it should flow right to left in its natural reading order. Forcing left-to-right would put the weekday on the wrong side. The separator argument has no meaning for a phrase made of words, so this mode ignores it. I state that in a comment and in the enum member's summary, so callers who pass "-" are not surprised. The day is not padded, which matches Day and Full, where 1403/1/1 is not padded either.

Edge cases. The range check in front of the switch still applies, so new DateTime(600, 1, 1) still gives an empty string in LongDay, as it does in Day. GetMonth returns 1 to 12 and GetDayOfWeek returns 0 to 6, so both array indexes are always in bounds. The last Persian day, Esfand 30 in leap years, needs no special handling because only the day number is printed.

Several comments become false and need fixing. The header says the dates are laid out in "four" PersianDateMode shapes, and that becomes five. The monthNames summary says only Month mode reads the names, and now LongDay reads them too. The LRO/PDF comment talks about the numeric dates only, and that stays true because LongDay is not wrapped.

Example, with Nowruz1403 as the Nowruz 1403 morning that the existing checks use. Gregorian 2024-03-20 is a Wednesday. Day mode still gives LRO + "1403/1/1" + PDF and Month mode still gives "فروردین / 1403". LongDay gives "چهارشنبه 1 فروردین 1403". Before, the value 4 gave "". A date one day later would give "پنج‌شنبه 2 فروردین 1403".

A test should pin down the full LongDay string for Nowruz1403 and for a Saturday, to catch the off-by-one in the weekday table. It should also check that LongDay with a custom separator gives the same text, and that dates before 622-03-21 still return string.Empty. The existing assertions for the other four modes must pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Formats DateTime values in the Persian calendar for reports and builds spelled-out numbers and
  * duration text. GetPersianDate reads year, month, day and time through PersianCalendar and lays
- * them out in one of four PersianDateMode shapes, wrapping numeric shapes in Unicode direction
+ * them out in one of five PersianDateMode shapes, wrapping numeric shapes in Unicode direction
  * marks. The other helpers either build on it, delegate to NumberToWords, use a fa-IR culture
  * switched to the Persian calendar, or split a minute count into days, hours and minutes.
  */
@@ -15,13 +15,18 @@
     /// </summary>
     public enum PersianDateMode
     {
-        Month, Day, Full, ConcatYearMonthDay
+        Month, Day, Full, ConcatYearMonthDay,
+        /// <summary>
+        /// Weekday name, day of month, month name and year in reading order, for example
+        /// چهارشنبه 1 فروردین 1403; no direction marks are added and the separator is not used.
+        /// </summary>
+        LongDay
     }
 
     public class PersianTools
     {
         /// <summary>
-        /// Month names indexed by Persian month minus one; only Month mode reads them.
+        /// Month names indexed by Persian month minus one; Month and LongDay modes read them.
         /// </summary>
         static string[] monthNames = new string[]
         {
@@ -37,6 +42,21 @@
             GlobalRes.Month10,
             GlobalRes.Month11,
             GlobalRes.Month12
+        };
+
+        /// <summary>
+        /// Weekday names indexed by System.DayOfWeek, so Sunday (0) comes first and Saturday (6),
+        /// the first day of the Persian week, comes last; only LongDay mode reads them.
+        /// </summary>
+        static string[] weekDayNames = new string[]
+        {
+            "یکشنبه",
+            "دوشنبه",
+            "سه‌شنبه",
+            "چهارشنبه",
+            "پنج‌شنبه",
+            "جمعه",
+            "شنبه"
         };
 
         /// <summary>
@@ -79,6 +99,11 @@
                         month = PersianCal.GetMonth(dt).ToString().PadLeft(2, '0');
                         day = PersianCal.GetDayOfMonth(dt).ToString().PadLeft(2, '0');
                         return string.Format(LRO + "{0}" + "{1}" + "{2}" + PDF, year, month, day);
+                    case PersianDateMode.LongDay:
+                        // Words and numbers keep their natural right-to-left order, so, as in Month
+                        // mode, no direction marks are added; the separator is not used here.
+                        return string.Format("{0} {1} {2} {3}", weekDayNames[(int)PersianCal.GetDayOfWeek(dt)],
+                            PersianCal.GetDayOfMonth(dt), monthNames[PersianCal.GetMonth(dt) - 1], PersianCal.GetYear(dt));
                 }
             }
             // Also reached for a mode value outside the enum.
